The double validator always treats a minus in the first position as legal, so a numeric text box meant for a length, a weight or a price lets the user enter a negative number, and the mistake only surfaces later. Whoever creates the validator should be able to say that a field takes no negative numbers. Such a field should refuse a sign in front of the number, whether typed or already in the text being checked, and report zero as its minimum. Small positive numbers written with a negative exponent must stay legal. Validators created as today must behave exactly as they do now.

The validator has a fixed idea of what a double field may hold. `MinValue` always reports `Double.MinValue`, `IsLegalChar` returns true for a minus whenever the position is zero, and the value check ends in a `Double.TryParse` with `NumberStyles.Float`, which accepts a leading sign. Nothing in these places asks whether a negative number makes sense for the field, so a box for a weight accepts one as readily as a box for a temperature.

The key check makes the minus even more privileged. After the character test, the switch gives `MINUS_KEY` its own case that simply breaks, so the text is never parsed for that key. That is right for a field that takes negatives, because a lone minus is a partial entry that cannot be parsed yet. For a field that does not, it means that changing the value check alone does nothing at the moment the user presses the key.

So the rule has to hold in three spots at once: the character check, the value check and the key switch. I keep it in one boolean, `allowNegative`, exposed through a read-only `AllowNegative` property and chosen in a new constructor. I prefer a constructor argument to a setter because the text already in a box has been accepted under one rule, and flipping the rule halfway leaves that text in a state nobody has checked.

The parameterless constructor must stay and must mean what it means today. A factory in the program builds this validator with no arguments, and it should keep getting one that accepts negatives. Since declaring any constructor removes the implicit one, I write the empty one out. I also give the field an initializer of true. C# runs field initializers before the base constructor, so if the base class happens to read `MinValue` while it is being built, the default case still reports the same number as now.

For the value check, the tempting route is to parse first and then refuse anything below zero. That is not quite the right question. The text "-0" parses to a zero that is not less than zero, so it would pass with its sign in place. It would also miss partial text that is let through before parsing. Looking at the text for a leading sign, ahead of everything else in `IsLegalValue`, covers finished and unfinished input with one rule.

The sign test has to agree with what the parser accepts. `NumberStyles.Float` allows leading white space, so " -5" is a negative number, and the helper trims the start before it looks. It does not allow a trailing sign or parentheses, so a sign in front is the only way to write a negative value here. The parse also uses the current culture, whose negative sign need not be the plain hyphen, so the helper compares against `NumberFormatInfo.CurrentInfo.NegativeSign` as well as `MINUS_KEY`.

Two small traps sit in that helper. Every string starts with an empty string, so a customised culture with an empty negative sign would make every value look negative unless the length is tested first. And `Double.TryParse` returns false for a null string instead of throwing, so the helper should also answer null quietly and let the rest of the method decide as it does now.

Refusing every minus in the key check would be simpler, but wrong. In "1E-5" the minus belongs to the exponent and the number is positive. Instead, when negatives are not allowed, the minus case jumps to the default branch, where the text with the key inserted is parsed like any other. A sign in front fails there, and so does a stray one as in "1-", while an exponent sign that completes a valid number gets through. With negatives allowed, the case still breaks as before.

Take a box holding "5" with the caret at the start and the user pressing minus. Today `IsLegalChar` answers true at position zero and the switch breaks, so the key is accepted and the box shows "-5". With the default constructor that stays the same. With `allowNegative` false, `IsLegalChar` answers false at position zero. Even if the separate decimal character check were to accept a minus, the default branch would build "-5", and the value check would refuse it.

Now take "1E5" with the caret at position 2. A minus there is not at position zero, so `IsLegalChar` still hands it to the base check, as it does now, and I do not change that decision. If the character is accepted, the non-negative validator looks at "1E-5", finds the digit 1 in front rather than a sign, and parses it successfully to 0.00001. Whether the base check accepts a minus in that place still has to be checked, but my part does not stand in its way.

`MinValue` has to follow the same rule, since a validator that refuses negatives while announcing a huge negative minimum contradicts itself. It returns "0" for a non-negative field and the text of `Double.MinValue` otherwise, still formatted with the current culture. The base class probably uses this text for range handling or messages, and zero is the honest limit there. One consequence is worth knowing: if a box already holds "-5" when a non-negative validator takes over, typing further digits is refused until the sign goes, and backspace still works because it skips the parse test.

Tests should pin the default first: a validator built without arguments accepts a minus at position zero of "5" and reports the same `MinValue` as before. A non-negative one should refuse that key on "5" and on an empty box, refuse a digit typed into "-5", accept backspace, accept a digit typed into "12", and report "0". A small subclass can reach the protected value check directly with "-0", " -5", "1E-5" and null, and one run under a culture with a different negative sign would cover the second comparison.

@@ -6,8 +6,40 @@
     /// <summary>
     /// Numeric textbox validator for double values
     /// </summary>
+    /// <remarks>
+    /// Negative values are accepted by default. Pass false to the constructor for fields such as
+    /// lengths or weights, where a minus in front of the number makes no sense.
+    /// </remarks>
     public class DoubleValidator : FloatValidator
     {
+        // Initialized here as well, so that the default already holds while the base constructor
+        // runs.
+        private readonly bool allowNegative = true;
+
+        /// <summary>
+        /// Creates a validator which accepts negative and positive values
+        /// </summary>
+        public DoubleValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator which accepts negative values only on request
+        /// </summary>
+        /// <param name="allowNegative">false to refuse a minus in front of the number</param>
+        public DoubleValidator(bool allowNegative)
+        {
+            this.allowNegative = allowNegative;
+        }
+
+        /// <summary>
+        /// Tells whether a minus in front of the number is accepted
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+        }
+
         /// <summary>
         /// Maximum allowed value compatible with parsing and storing in a double
         /// </summary>
@@ -19,11 +51,16 @@
         }
 
         /// <summary>
-        /// Minimum value compatible with parsing and storing in a double
+        /// Minimum value compatible with parsing and storing in a double,
+        /// or zero if negative values are not allowed
         /// </summary>
         public override string MinValue
         {
-            get { return Double.MinValue.ToString(); }
+            get
+            {
+                double min = allowNegative ? Double.MinValue : 0;
+                return min.ToString();
+            }
         }
 
         /// <summary>
@@ -34,13 +71,14 @@
         /// <returns>Validaton result</returns>
         protected override bool IsLegalChar(char c, int position)
         {
-            // A single '-' is legal only if it's the first character to enter the field,
+            // A single '-' is legal only if it's the first character to enter the field
+            // and the field takes negative values at all.
             // Other characters must call the ILocale-specific IsLegalChar.
             if (c == MINUS_KEY)
             {
                 // A '-' anywhere else falls through to the base check, which decides for itself
                 // whether to accept it.
-                if (position == 0) return true;
+                if (position == 0) return allowNegative;
             }
             
             // check for ILocale-based correct inputs
@@ -54,6 +92,13 @@
         /// <returns>Validation result</returns>
         protected override bool IsLegalValue(string s)
         {
+            // The text is checked rather than the parsed value, so that "-0" and partial input
+            // with a leading minus are refused too.
+            if (!allowNegative && StartsWithMinus(s))
+            {
+                return false;
+            }
+
             // Partal input: strings of length zero, etc., cannot be parsed yet legality is checked.
             if (string.Compare(s, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, true, CultureInfo.InvariantCulture) == 0)
             {
@@ -76,6 +121,26 @@
         }
 
         /// <summary>
+        /// Check if the number in the string has a minus in front of it
+        /// </summary>
+        /// <param name="s">String to check</param>
+        /// <returns>true for a leading minus; a minus in the exponent does not count</returns>
+        private static bool StartsWithMinus(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+
+            // Parsing skips leading white space, so it must not hide the sign here.
+            string trimmed = s.TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == MINUS_KEY) return true;
+
+            // The sign of the current culture may differ from the '-' key. Every string starts
+            // with an empty one, hence the length check.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return negativeSign.Length > 0 &&
+                trimmed.StartsWith(negativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Validates edit box value.
         /// </summary>
         /// <param name="c">key character, which was input by used (thus causing current validation)</param>
@@ -93,12 +158,17 @@
             }
 
             // Backspace, '-' and escape skip the parse test, because the resulting text may be
-            // empty or partial and still need to be allowed.
+            // empty or partial and still need to be allowed. The '-' skips it only if negative
+            // values are allowed.
             switch (c)
             {
                 case BACKSPACE_KEY:
                     break;
                 case MINUS_KEY:
+                    // Without negative values a '-' can only belong to an exponent, as in "1E-5",
+                    // so the resulting text has to pass the parse test like any other.
+                    if (!allowNegative) goto default;
+
                     // allow setting the leading "-" at the beginning of the new string regardless of the current string length
                     // which may be zero at the time of the new input
                     break;
